Moving the profit report to another month means retyping both date boxes, and leaving the first one already runs the report on a half-changed range. Each run also writes converted amounts back, so the stray one is not free. Users who go through the figures month by month should be able to press Ctrl+PageUp for the whole month before the current range and Ctrl+PageDown for the whole month after it, with the report running once. If the date to count from is empty or unreadable, use the other one, or failing that today's month. The opening range and the existing keys stay as they are.

The form opens on the current month: the Load handler takes today, builds the first day, goes one month ahead and one day back for the last day, and writes both into tarih1txt and tarih2txt. That is a sensible start, but it is the only range the form ever computes. Every other month has to be typed by hand, and for a monthly profit report the neighbouring month is the most likely next question.

Typing is worse than slow here. As the header comment says, leaving either date box reruns data_getir, and data_getir writes converted amounts back to CARIHAR before it reads the report. So a change of month made through the boxes costs two full passes, and the first of them runs on a range nobody asked for.

Take a form showing 01/05/2024 to 31/05/2024. To reach April the user types 01/04/2024 in the first box and leaves it, which runs April and May together; only after the second box is changed to 30/04/2024 does the wanted report appear. Going to June the same way first asks for 01/06/2024 to 31/05/2024, a range that can match nothing, and then runs again.

The cause is simply that there is no action that changes both bounds as one. I want one that sets both boxes and then runs the report once. Suppressing the rerun on leaving a box would be another route, but it would change what people already rely on when they type a custom range, and it would still leave them typing twenty characters per month.

The KeyDown handler is the natural home. It already gives the form its keyboard behaviour, with Enter, Down and Up moving focus and Escape closing. Buttons would be easier to discover, but they belong to the form's designer layout, and this can be done well without touching it. None of the existing tests in that handler looks at PageUp or PageDown, so Ctrl+PageDown does nothing there today.

I choose the Ctrl combinations because plain PageUp and PageDown are what a user presses to scroll a long grid, and those must keep working. Comparing Modifiers with Keys.Control exactly also leaves Ctrl+Shift and Ctrl+Alt variants alone. I mark the key as handled so that the focused control does not act on it as well, and return at once. This depends on the form receiving keys before its controls, which is probably already so, since the focus movement in the same handler needs it too.

The next question is which month counts as the current one when the range is not a single month. If I always start from the lower bound, a range of 01/01/2024 to 31/03/2024 steps forward to February, which is inside what is already on screen. Counting back from the lower bound and forward from the upper bound avoids that: the same range goes back to 01/12/2023 to 31/12/2023 and forward to 01/04/2024 to 30/04/2024. For a single month both rules agree.

An empty box means no bound on that side, so it cannot serve as a starting point. I then fall back to the other box, and to today if neither can be read. With only 31/03/2024 in the second box, Ctrl+PageDown gives April and Ctrl+PageUp gives February. A half-typed date is treated like an empty one, which is harmless because both boxes are about to be overwritten anyway.

Reading the text needs some care. The boxes are filled through ToString with dd/MM/yyyy, and in a .NET format string the slash stands for the culture's own date separator, so a parse that insists on a literal slash could fail on some machines. I pick the year, month and day by position instead and parse the resulting yyyyMMdd text with the invariant culture. That ignores the separators, and TryParseExact still rejects blanks and impossible days. It needs System.Globalization among the imports. The length check before the Substring calls keeps short text from throwing.

For the ordinary May case, Ctrl+PageDown reads 31/05/2024 as 20240531. AddMonths(1) yields 30 June, because it clamps to the length of the target month, and only the year and month of that result are used, so the boxes become 01/06/2024 and 30/06/2024. A lower bound of 31/03/2024 stepped back likewise lands on 29 February and gives 01/02/2024 to 29/02/2024. The clamping can never skip a month.

Writing a month into the boxes is now wanted in three places: Load, the form's Leave handler and the new step. Load and Leave already carry the same computation twice, and a third copy would be one too many. I move it into one method that takes any day of the month, and the two handlers pass it the current time. The texts they produce come from the same expressions and the same format, so the opening range is unchanged. The comment in the Leave handler that points at the duplicate in Load has to go, and the one about the last day should no longer speak of the current month only.

There is one odd corner. A mistyped year such as 0001 or 9999 is still a valid DateTime, and stepping past the end of the calendar throws ArgumentOutOfRangeException. An unhandled exception from a key press would be a poor answer to a typo, so the step catches that one type, shows the short text "hatalı tarih" and returns without running the report. Both dates are computed before either box is written, so the boxes keep what they had.

After the boxes are set, the step calls gosterbtn_Click, the same path as the show button, so it should treat database errors in the same way. If the cursor stands in a date box when the key is pressed, leaving that box later still runs the report again, exactly as it does today after any visit to the box; the range is then already the right one. The constructor keeps its shape, so the menu entry that opens the form with new satis_raporu_kar() and the tests that build it that way are unaffected.

A test should pin down the stepping: May 2024 to June and back to April, January back to December of the previous year, and the three-month range going to December and April. It should also cover one empty box, both empty, and a half-typed date, and check that Load still fills the first and last day of the current month. I would also check that a plain PageDown leaves both boxes untouched, since losing grid scrolling would annoy people far more than the shortcut helps them.

@@ -2,6 +2,8 @@
  * Builds a sales, turnover and profit report for a date range and binds it to the grid. Load fills
  * the date boxes with the current month, and Shown restores the saved column layout before running
  * the first report. Leaving either date box or pressing the show button reruns data_getir.
+ * Ctrl+PageUp and Ctrl+PageDown set both boxes to the whole month before or after the range and
+ * rerun it once.
  * data_getir converts each matching sale or return row into the parameter currency through
  * orj_ex_hesapla and writes the result back to CARIHAR. It then reads the report from three
  * product tables. The loop and orj_ex_hesapla exchange data only through the tarih, kaynakdoviz,
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using DevExpress.XtraGrid.Columns;
@@ -133,13 +136,8 @@
         private void satis_raporu_kar_Leave(object sender, EventArgs e)
         {
             // Resets both boxes to the first and last day of the current month whenever the form
-            // raises Leave; the same computation is in satis_raporu_kar_Load.
-            DateTime dtSuanKi = System.DateTime.Now;
-            DateTime dtAyBasi = new DateTime(dtSuanKi.Year, dtSuanKi.Month, 1);
-            DateTime dtAySonu = dtAyBasi.AddMonths(1).AddDays(-1);
-
-            tarih1txt.Text = dtAyBasi.ToString("dd/MM/yyyy");
-            tarih2txt.Text = dtAySonu.ToString("dd/MM/yyyy");
+            // raises Leave.
+            ay_yaz(System.DateTime.Now);
         }
 
         private void satis_raporu_kar_KeyPress(object sender, KeyPressEventArgs e)
@@ -212,6 +210,14 @@
 
         private void satis_raporu_kar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp and Ctrl+PageDown step the report by a month. The key is marked handled
+            // so that the focused control does not act on it as well.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                e.Handled = true;
+                ay_kaydir(e.KeyCode == Keys.PageDown ? 1 : -1);
+                return;
+            }
             // Enter and Down move focus to the next control and Up to the previous one, wrapping
             // around; Escape closes the form.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
@@ -220,6 +226,58 @@
                 this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        /// <summary>
+        /// Sets both boxes to the whole month before the range (yon -1) or after it (yon 1) and
+        /// runs the report once. Going back counts from the lower bound and going forward from
+        /// the upper one, so a range of several months is always left behind.
+        /// </summary>
+        private void ay_kaydir(int yon)
+        {
+            string ilk = tarih1txt.Text;
+            string ikinci = tarih2txt.Text;
+            if (yon > 0)
+            {
+                ilk = tarih2txt.Text;
+                ikinci = tarih1txt.Text;
+            }
+
+            // An empty or half-typed box gives way to the other one, and today's month is used
+            // when neither can be read.
+            DateTime temel;
+            if (!tarih_oku(ilk, out temel) && !tarih_oku(ikinci, out temel))
+            {
+                temel = System.DateTime.Now;
+            }
+
+            try
+            {
+                ay_yaz(temel.AddMonths(yon));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A mistyped year at either end of the calendar has no neighbouring month; the
+                // boxes keep their text.
+                MessageBox.Show("hatalı tarih");
+                return;
+            }
+            gosterbtn_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads a date box text by the same character positions as data_getir, so the separator
+        /// does not matter. Returns false for an empty, incomplete or impossible date.
+        /// </summary>
+        private static bool tarih_oku(string metin, out DateTime sonuc)
+        {
+            sonuc = DateTime.MinValue;
+            if (metin.Length < 10)
+            {
+                return false;
+            }
+            string duz = metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+            return DateTime.TryParseExact(duz, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc);
         }
 
         private void data_getir()
@@ -422,10 +480,18 @@
         }
         private void satis_raporu_kar_Load(object sender, EventArgs e)
         {
-            DateTime dtSuanKi = System.DateTime.Now;
-            DateTime dtAyBasi = new DateTime(dtSuanKi.Year, dtSuanKi.Month, 1);
-            // The first day of the next month minus one day gives the last day of the current
-            // month, whatever its length.
+            ay_yaz(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills both date boxes with the first and last day of the month that contains gun. Both
+        /// dates are computed before either box is written.
+        /// </summary>
+        private void ay_yaz(DateTime gun)
+        {
+            DateTime dtAyBasi = new DateTime(gun.Year, gun.Month, 1);
+            // The first day of the next month minus one day gives the last day of this month,
+            // whatever its length.
             DateTime dtAySonu = dtAyBasi.AddMonths(1).AddDays(-1);
 
             tarih1txt.Text = dtAyBasi.ToString("dd/MM/yyyy");
